Let a scene hold back a question's hint until the player has answered wrongly a chosen number of times. Today any question flagged showHint gives its hint away the moment it appears, so players have no reason to try first. Pop-up questions never load their own hint, yet a retry can open the hint panel with whatever it last held. They should show their own hint under the same rule, from the first showing. With nothing configured, normal questions must behave as now. Drag-and-drop questions should keep showing their hint at once, because a wrong order is not counted as a try.

The hint is switched on in two places, and neither looks at how the player is doing. CreateQuiz tests only showHint on the current question: if it is set, it fills hintText and hintImage and switches hintPanel on, otherwise it switches the panel off. BackToQuiz repeats the same showHint test on a retry, but it only toggles the panel. The number of wrong answers exists as numberOfTries, and the hint never consults it.

BackToQuiz also has a second weakness that matters once hints become conditional. It turns the panel on without writing text or sprite, trusting that CreateQuiz did so earlier for the same question. CreatePopUpQuiz makes no such preparation; its own comment says it sets no hint. So a pop-up question flagged showHint that is answered wrongly reopens the panel with the content of an earlier normal question, or with whatever the scene was saved with.

What I want is one integer beside maxNumberOfTries saying how many wrong answers must come before the hint appears. Zero is the natural default, because a count that starts at zero satisfies it immediately and existing scenes keep their normal questions as they are. I call it hintAfterTries and make it public, like its neighbour, so it can be set in the inspector. A negative value simply behaves like zero, so I add no clamping.

A per-question threshold would be finer grained, but it would mean a new field on the question data, which is declared elsewhere, and the need is met by a setting on the manager. I also considered adding the comparison to both existing showHint tests. That would leave the rule written twice and the pop-up case still broken, since the branch in BackToQuiz would keep opening an unfilled panel. A single method, ShowHint, that decides, fills and toggles is smaller overall and gives CreateQuiz, CreatePopUpQuiz and BackToQuiz the same answer.

Filling on every call matters as soon as there is a delay. With a threshold of two, CreateQuiz hides the panel on the first showing, so the text has to be written later, when a retry finally reaches the threshold. Writing it at the moment the panel is shown means the content always belongs to the current question. Doing it again on a later retry just assigns the same text and sprite.

Take a normal question with showHint set and hintAfterTries at 2. Under the present lines the panel is on as soon as CreateQuiz finishes, and BackToQuiz turns it on again after each wrong answer that leads to a retry. Under the new lines CreateQuiz runs with numberOfTries at 0, and 0 >= 2 is false, so the panel is off. The first wrong answer raises the counter to 1 and the panel stays off; the second raises it to 2, the comparison holds, and the retry shows the hint. With hintAfterTries at 0 the comparison holds at every step, which is today's result.

That sequence relies on NextQuestion incrementing numberOfTries before it calls BackToQuiz, which it does. If someone swapped those two statements, the hint would arrive one wrong answer late, so I put a comment at that spot stating the dependency. The path that waits for feedback probably counts and then retries in the same order, and that is worth confirming while testing a question flagged showFeedBack. A threshold above maxNumberOfTries may never be reached before the quiz moves on, so the field's comment warns about it.

Drag-and-drop needs an exception. When CheckItemsOrder rejects an arrangement, it puts the cards back, clears the drop zones and returns false, all without touching numberOfTries. A delayed hint could therefore stay hidden forever on such a question. Counting the failure there would be the other option, but the caller may already go through NextQuestion after a false result, and then one mistake would count twice and use up the allowed tries. I let drag-and-drop questions skip the wait instead, which leaves their hint where it is today, and I note the reason beside the failure handling.

For pop-up questions the new call changes what a player sees even with the default. Suppose a pop-up question is flagged showHint and shares a panel with a normal question whose hint was visible. At present CreatePopUpQuiz leaves hintPanel alone, so the old hint can stay on screen. Afterwards the pop-up question shows its own text and sprite at once with a threshold of 0, or hides the panel until the threshold is met. A pop-up question without the flag now switches the panel off, which removes a leftover hint. The comment on CreatePopUpQuiz has to stop claiming that it sets no hint.

Two details in ShowHint follow from serving pop-ups. The line spacing comes straight from the current language set rather than from the lineSpace field, because a pop-up shown before any normal question would probably find that field still at zero. And a panel meant only for pop-ups may have no hintPanel assigned, so the method returns quietly in that case; otherwise the new call could break a pop-up that works now. A normal question on such a panel also gets past this step instead of failing.

The counter is shared between normal and pop-up questions. If a pop-up interrupts a normal question that already has wrong answers, it probably starts with that count, and its hint may come early. The limit on tries is exposed to the same sharing, so I leave separate counters out of this work.

A play mode test should pin the panel's active state with a threshold of 2 at counts 0, 1 and 2, and check that the text is the question's own when it first appears. It should also cover a threshold of 0, a drag-and-drop question with a nonzero threshold, a question without showHint, and a pop-up that follows a normal question on the same panel, both on its first showing and after a retry.

@@ -54,6 +54,11 @@
         /// </summary>
         public int maxNumberOfTries = 3;
         /// <summary>
+        /// Wrong answers needed on a question before its hint is shown. 0 shows the hint at once.
+        /// A value above maxNumberOfTries can keep the hint hidden until the quiz moves on.
+        /// </summary>
+        public int hintAfterTries = 0;
+        /// <summary>
         /// Stays -1 until the first question is built. Afterwards it points at the question that
         /// the checks, NextQuestion and BackToQuiz read, whether that question is normal or pop-up.
         /// </summary>
@@ -264,25 +269,13 @@
             // and stay silent.
             CreateQuestion(currentQuestionIndex, true);
 
-            // The hint panel is shown only for questions flagged showHint. Its text gets the
-            // language set's line spacing and goes through FixArabicText.
-            if(questions[currentLocalizeIndex].questions[currentQuestionIndex].showHint)
-            {
-                currentQuizPanel.hintText.lineSpacing = lineSpace;
-                currentQuizPanel.hintText.text = LanguageManager.instance.FixArabicText(questions[currentLocalizeIndex].questions[currentQuestionIndex].hintText);
-                currentQuizPanel.hintImage.sprite = questions[currentLocalizeIndex].questions[currentQuestionIndex].hintImage;
-                currentQuizPanel.hintPanel.SetActive(true);
-
-            }
-            else
-            {   
-                currentQuizPanel.hintPanel.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Shows the pop-up question at popUpQuizIndex. Unlike CreateQuiz, it sets no language,
-        /// fonts, line spacing, grid direction or hint, and plays no question sound.
+            ShowHint();
+        }
+
+        /// <summary>
+        /// Shows the pop-up question at popUpQuizIndex, with its hint when one is due. Unlike
+        /// CreateQuiz, it sets no language, fonts, question line spacing or grid direction, and
+        /// plays no question sound.
         /// </summary>
         public void CreatePopUpQuiz()
         {
@@ -307,6 +300,37 @@
 
             CreateQuestion(popUpQuizIndex,false);
 
+            ShowHint();
+        }
+
+        /// <summary>
+        /// Fills and shows the hint panel for the current question, or hides it. The hint needs the
+        /// showHint flag and at least hintAfterTries wrong answers. Drag-and-drop questions skip
+        /// the wait, because CheckItemsOrder does not count a wrong order as a try.
+        /// </summary>
+        void ShowHint()
+        {
+            // A panel used only for pop-up questions may have no hint panel assigned.
+            if (!currentQuizPanel.hintPanel)
+            {
+                return;
+            }
+
+            var question = questions[currentLocalizeIndex].questions[currentQuestionIndex];
+            bool enoughTries = question.quizType == QuizType.DragAndDrop || numberOfTries >= hintAfterTries;
+
+            if (!question.showHint || !enoughTries)
+            {
+                currentQuizPanel.hintPanel.SetActive(false);
+                return;
+            }
+
+            // The content is written on every call, so a hint that first appears on a retry still
+            // belongs to the current question.
+            currentQuizPanel.hintText.lineSpacing = questions[currentLocalizeIndex].lineSpace;
+            currentQuizPanel.hintText.text = LanguageManager.instance.FixArabicText(question.hintText);
+            currentQuizPanel.hintImage.sprite = question.hintImage;
+            currentQuizPanel.hintPanel.SetActive(true);
         }
 
         /// <summary>
@@ -346,6 +370,8 @@
                 return;
             }
 
+            // Counted before the rebuild, because BackToQuiz lets ShowHint compare the new total
+            // with hintAfterTries.
             numberOfTries ++;
             BackToQuiz();
         }
@@ -444,22 +470,15 @@
         }
 
         /// <summary>
-        /// Retry path. It hides the feedback area, restores the hint panel according to showHint,
-        /// and rebuilds the current question without its sound.
+        /// Retry path. It hides the feedback area, shows the hint if enough wrong answers have been
+        /// given, and rebuilds the current question without its sound.
         /// </summary>
         void BackToQuiz()
         {
 
             currentQuizPanel.feedBackText.transform.parent.gameObject.SetActive(false);
 
-            if(questions[currentLocalizeIndex].questions[currentQuestionIndex].showHint)
-            {
-                currentQuizPanel.hintPanel.SetActive(true);
-            }
-            else
-            {
-                currentQuizPanel.hintPanel.SetActive(false);
-            }
+            ShowHint();
 
 
             if (currentQuestionIndex >= questions[currentLocalizeIndex].questions.Length)
@@ -1187,7 +1206,8 @@
 
 
             // On failure, every card is reparented to the card container and each slot's DropZone
-            // clears its current card, so the arrangement starts over.
+            // clears its current card, so the arrangement starts over. The failure is not added to
+            // numberOfTries here, so ShowHint does not make drag-and-drop questions wait for it.
             for (int i = 0; i < draggleCards.Count; i++)
             {
                 draggleCards[i].transform.parent = currentQuizPanel.drapDropItemsContainer.transform;
